When group registration is turned on while group attachment is on, the attachment switch goes off, but its dependent tables and parameters keep their attachment-on state. They should end up, and the dependent parameter be reported, as if the user had turned attachment off, so the configuration stays consistent.

UpdateRule touches the blocks only when the changed parameter is the attachment switch itself: the call to UpdateGroupAttach sits behind the comparison of CurrentParamBase.Id with groupAttachmentInitiativeParam.Id. The attachment can also go off a second way. UpdateGroupType enforces the exclusion between the two switches, and the comment above it already says one of them may have been turned off by it. After that call only the enable states are recomputed through SetCurrentGroupRetry, so nothing here tells the blocks that the attachment has ended.

Take attachment "1" and registration going from "0" to "1". Under the present lines the Id comparison is false, the block update is skipped, UpdateGroupType turns the attachment to "0", and the tables stay as they were for "1". With the new lines wasAttached is true, the value afterwards is no longer "1", and UpdateGroupAttach runs with false. Now take the user setting attachment to "0" directly: wasAttached is already false, so the blocks are handled once, in the existing branch. Setting attachment to "1" while registration is "1" leaves the attachment on, so the new condition is false there too.

I compare the switch before and after UpdateGroupType instead of testing which parameter changed. That way the blocks follow what really happened: if the exclusion step cannot turn the attachment off, they are left alone. Doing the work inside UpdateGroupType would mean handing it the template and relation, and it would stop being only about the two switches. I use the bool form of UpdateGroupAttach, because turning off needs no question to the user. If setting the switch value also raises its own change event, the blocks probably get the same off state twice, which should be harmless but is worth checking.

The passive parameter at Index 3 also has to be in the returned collection, since switching off probably resets it and callers need to refresh it. A test should turn registration on over an active attachment and check table permissions, that parameter's state and the reported parameters, then confirm that an unrelated change with the attachment on leaves the blocks untouched.

@@ -174,8 +174,9 @@
 			// recomputed below; any of them may still be null here.
 			ICollection<ParamBase> affectParamBases = new List<ParamBase> { currGroupRetryIntervalPassivityParam, nbGroupRegisteredStatu, currGroupAttachTransmissionTimes };
 
-			// Only a change of the attachment switch itself touches the blocks; other changes go
-			// straight to the exclusion and enable steps.
+			// A change of the attachment switch itself updates the blocks here; other changes go
+			// straight to the exclusion step, which may still turn that switch off, and then to the
+			// enable steps.
 			if (valueChangedArgs.CurrentParamBase.Id == groupAttachmentInitiativeParam.Id)
 			{
 				if (!this.UpdateGroupAttach(template, valueChangedArgs, relation, passivityParamBases))
@@ -198,9 +199,24 @@
 				}
 			}
 
+			bool wasAttached = groupAttachmentInitiativeParam.Value.Equals(_select);
+
 			// Runs before SetCurrentGroupRetry so enable states are computed from the switch
 			// values after one of them may have been turned off.
 			this.UpdateGroupType(groupAttachmentInitiativeParam, currentGroupRegisteredStatuParam, valueChangedArgs, affectParamBases);
+
+			// Turning registration on may just have switched the attachment off; the blocks and the
+			// Index 3 parameter are then treated as if the user had turned it off.
+			if (wasAttached && !groupAttachmentInitiativeParam.Value.Equals(_select))
+			{
+				this.UpdateGroupAttach(template, false, relation);
+
+				PassivityParam publicSGLParam = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 3);
+				if (publicSGLParam != null)
+				{
+					affectParamBases.Add(template.GetParamBase(publicSGLParam.ParamId));
+				}
+			}
 
 			this.SetCurrentGroupRetry(currentGroupRegisteredStatuParam, groupAttachmentInitiativeParam, nbGroupRegisteredStatu, currGroupAttachTransmissionTimes);
 
